The account query endpoints ignore the database. POST /v2/accounts/query/{accountId} always reports the nickname "SR·Player" and environment 0, and always returns an empty settings list. So a name changed through the nickname endpoint, and settings kept through the setting endpoints, never reach the client. The reply also uses only the first payload key, and an empty payload fails with a server error. The token-based GET /v2/accounts/query always answers with a zeroed placeholder. Both queries should report what is stored for the account, and should answer every key the client asks for.

The POST account query builds three dictionaries from constants and the route's accountId. The info dictionary has "nickname" fixed to "SR·Player" and "accountEnv" fixed to 0. The profile repeats both values. The settings array is an empty object?[], so the "settings" branch always projects nothing. None of this reads the database, and the handler does not take an AppDbContext. The nickname setter probably writes account_nickname on the account row, and the setting endpoints probably update and delete PlayerSettings rows. Whatever the player changes, the client reads the same defaults back at its next startup.

The dispatch has two more gaps. It switches on payload[0] only, so a request for ["profile","info"] returns just the profile and the second key is lost. An empty payload indexes past the end of the array and throws. With the developer exception page enabled, that becomes a 500 rather than the envelope the client expects.

The token-based GET /v2/accounts/query has the same problem in another form. It checks that token and customerType are present and that the token is non-empty. Then it returns an anonymous entry with accountId 0, accountEnv 0 and an empty nickname. It never asks JwtService who the token belongs to, even though the platform login issues tokens whose sub claim is account.Id.

The fix is to make both query endpoints read the stored account. The account type and db.Accounts.FindAsync are already used in this program with a long id. Both endpoints need the same lookup, so I want one small static helper beside GetQueryValue and IsAccountsOwnToken. It takes the AppDbContext and an id and returns the account or null. It answers 0 as "no account" without a round trip, because 0 is exactly what VerifyToken returns for a failed verification. The GET endpoint can then pass VerifyToken's result straight in without a separate branch.

When no account row exists, the POST query keeps its current defaults. That gives "SR·Player" and environment 0, which is what a freshly created account from the platform login has anyway. The nickname literal then appears in two places, the account creation and the query fallback. I lift it into a local constant, DefaultNickname, and use it in both, so the two cannot drift. Static local functions and lambdas may both refer to a local const, so this needs no other restructuring.

For the environment I write account?.account_env ?? 0 into the object? dictionaries. I do not know the exact numeric type of account_env. The coalesce works for int, a narrower type or a nullable column, and boxing into the dictionary means the serializer writes whatever number is stored. The same pattern with account?.account_nickname covers a null nickname column.

Settings come from db.PlayerSettings, filtered on accountId the way the setting endpoints already filter, and ordered by Key so the reply is deterministic. Each value is cast to object? inside the Select, so ToArrayAsync yields the object?[] that the existing wrapping already expects. I run this query only when the payload contains "settings", with the same case-sensitive match the switch uses. Info or profile requests then cost one primary-key lookup and nothing more. The reply shape stays the one the old comment described: one object with a "value" key per stored setting. I do not add a key field, because the client expects exactly that shape.

For the dispatch I replace the single switch on payload[0] with a loop over every element. The same switch sits inside the loop, and responses becomes a list that each case appends to. Replies keep request order. "settings" expands to one entry per stored row, and unknown keys, including "Info" in the wrong case, still add nothing. An empty payload now simply produces an empty list. That is not a separate guard; it is what iterating an empty array gives. The envelope keeps status 200 and the property name responses, and a List serializes as the same JSON array the array did.

One alternative is to keep answering only payload[0] and just fill in the real values. That still leaves the client with half an answer whenever it batches keys, and I would still need an explicit empty-payload check. Another option is a single query that joins accounts and settings. But settings are rarely requested together with info, so the conditional second query is simpler and cheaper in the common case.

On the GET endpoint I keep the presence checks and the InvalidToken response exactly as they are. After them I resolve the first token value through JwtService and the new helper. A token that verifies to a stored account gets that account's Id, account_env and nickname. Any other accepted token still gets the zeroed placeholder, as today, so no request that succeeds now starts failing. The two outcomes have different value types, and anonymous types cannot unify across them. So the entry becomes a Dictionary<string, object?> with the same five keys in the same order: accountId, accountEnv, nickname, nicknameItemId, status. Dictionary keys bypass the camelCase policy, and these are already camelCase, so the JSON names do not change. The handler becomes async and gains an AppDbContext parameter, which minimal APIs inject like the other handlers here.

A few comments turn false and need rewording. The file header lists which endpoints touch the database, and the JSON options comment speaks of the dictionaries built by "the account query endpoint". The comments inside the POST handler say the nickname is fixed and only payload[0] counts. The GET handler's comment says every accepted request gets the zeroed entry. The comment on account creation, "fixed nickname SR·Player", stays true because the constant holds that value.

Here is one example. Take account 42 with nickname "Ranger" and settings rows b="2" and a="1". Today, POST /v2/accounts/query/42 with ["profile","info"] returns one profile whose nickname is "SR·Player". With the new lines it returns the profile and then the info, both with nickname "Ranger". Today ["settings"] returns an empty responses array; with the new lines it returns [{value:"1"},{value:"2"}]. Today [] throws IndexOutOfRangeException; with the new lines it returns status 200 with an empty responses array. GET /v2/accounts/query?token=<valid token for 42>&customerType=x now yields accountId 42 and nickname "Ranger" instead of 0 and "".

Tests should pin down several cases. Multi-key payloads must come back in request order. An unknown accountId must fall back to "SR·Player" and environment 0. Settings must be ordered by key and wrapped in value objects. An empty payload must give 200 with no responses. On the GET side, a garbage but non-empty token must still get the zeroed entry, and a missing token must still get InvalidToken.

@@ -3,9 +3,10 @@
  * options, a CORS policy that admits any origin, SignalR, controllers, the MySQL AppDbContext and
  * the JwtService and SteamAuth services, checks the database once, maps every endpoint and then
  * blocks in Run. Most endpoints answer with fixed JSON in the shape the game client expects; only
- * poweron, the platform login, the nickname setter and the two setting endpoints touch the
- * database. The platform login issues the JWT that the nickname and setting endpoints later verify
- * through JwtService, reading the token query parameter case-insensitively.
+ * poweron, the platform login, the nickname setter, the two setting endpoints and the two account
+ * query endpoints touch the database. The platform login issues the JWT that the nickname, setting
+ * and token-based account query endpoints later verify through JwtService, reading the token query
+ * parameter case-insensitively.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -30,7 +31,7 @@
             // Example: a property named SelectedCheer is written as selectedCheer, and an incoming
             // key sent as SELECTEDCHEER or selectedcheer still binds to it. PropertyNamingPolicy
             // does not apply to dictionary keys, so the dictionaries built by the account query
-            // endpoint keep keys such as lastRewardedMatchBucket exactly as typed.
+            // endpoints keep keys such as lastRewardedMatchBucket exactly as typed.
             opts.JsonSerializerOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
             opts.JsonSerializerOptions.PropertyNameCaseInsensitive = true;
         });
@@ -128,6 +129,17 @@
             // The nonzero check keeps a failed verification from matching a route accountId of 0.
             // Example: a token whose sub is 42 passes for account 42 and fails for 43.
             return tokenAccountId != 0L && tokenAccountId == accountId;
+        }
+
+        // ── Shared default: the nickname a new or unknown account reports ─
+        const string DefaultNickname = "SR·Player";
+
+        // ── Helper: load an account by id, treating 0 as no account ──────
+        static async Task<account?> FindAccountAsync(AppDbContext db, long accountId)
+        {
+            // 0 is what VerifyToken returns for a failed verification, so it is answered as "no
+            // account" without querying; any other id is looked up by primary key.
+            return accountId == 0L ? null : await db.Accounts.FindAsync(accountId);
         }
 
         // =====================================================================
@@ -353,7 +365,7 @@
                 account = new account
                 {
                     account_platform_id = platformRow.Id,
-                    account_nickname      = "SR·Player",
+                    account_nickname      = DefaultNickname,
                     account_env           = 0,
                     account_agree_privacy = 0,
                     account_id_card       = 0,
@@ -402,20 +414,26 @@
         });
 
         // -- POST /v2/accounts/query/{accountId} -- the main info the player receives at startup --
-        app.MapPost("/v2/accounts/query/{accountId}", (long accountId, string[] payload) =>
-        {
-            // responses stays empty when the first payload element matches no case, and the reply
-            // is then status 200 with an empty responses array.
-            Dictionary<string, object?>[] responses = [];
-
-            // accountId is sent as a number here but as a string in the profile below, and the
-            // nickname is the fixed SR·Player for every account.
+        app.MapPost("/v2/accounts/query/{accountId}", async (long accountId, string[] payload, AppDbContext db) =>
+        {
+            // Each payload element appends its replies in request order, and elements that match
+            // no case append nothing, so an empty or unrecognised payload gives status 200 with an
+            // empty responses array.
+            var responses = new List<Dictionary<string, object?>>();
+
+            // The stored account supplies nickname and environment; an accountId with no row keeps
+            // the values a freshly created account has, DefaultNickname and environment 0.
+            var account    = await FindAccountAsync(db, accountId);
+            var nickname   = account?.account_nickname ?? DefaultNickname;
+            object? accountEnv = account?.account_env ?? 0;
+
+            // accountId is sent as a number here but as a string in the profile below.
             var accountInfo = new Dictionary<string, object?>
             {
                 { "accountId",        accountId },
-                { "accountEnv",       0 },
+                { "accountEnv",       accountEnv },
                 { "canChat",          1 },
-                { "nickname",         "SR·Player" },
+                { "nickname",         nickname },
                 { "nicknameItemId",   0 },
                 { "status",           0 },
             };
@@ -426,8 +444,8 @@
             {
                 { "status",        0 },
                 { "accountId",     accountId.ToString() },
-                { "accountEnv",    0 },
-                { "nickname",      "SR·Player" },
+                { "accountEnv",    accountEnv },
+                { "nickname",      nickname },
                 { "progression",   new Dictionary<string, object?>
                                     {
                                         { "level",                   1 },
@@ -466,31 +484,40 @@
                 { "hairColor",      -1 },
             };
 
-            // settings is empty, so a settings request returns an empty responses array; each
-            // stored value would otherwise be wrapped as an object holding a value key by the
-            // Select below.
-            object?[] settings = [];
-
-            // payload must contain at least one element. Only payload[0] selects the reply, and
-            // matching is case-sensitive, so ["profile","info"] returns just the profile and
-            // ["Info"] returns nothing.
-            switch (payload[0])
-            {
-                case "info":
-                    responses = [accountInfo];
-                    break;
-
-                case "profile":
-                    responses = [profile];
-                    break;
-
-                case "equipment":
-                    responses = [equipment];
-                    break;
-
-                case "settings":
-                    responses = settings.Select(s => new Dictionary<string, object?> { ["value"] = s }).ToArray();
-                    break;
+            // The account's stored settings, ordered by key, are read only when the payload asks
+            // for them; each value is wrapped as an object holding a value key by the Select below,
+            // and an account without settings contributes nothing.
+            object?[] settings = payload.Contains("settings")
+                ? await db.PlayerSettings
+                    .Where(s => s.accountId == accountId)
+                    .OrderBy(s => s.Key)
+                    .Select(s => (object?)s.Value)
+                    .ToArrayAsync()
+                : Array.Empty<object?>();
+
+            // Every payload element is answered, and matching is case-sensitive, so
+            // ["profile","info"] returns the profile followed by the info, and ["Info"] returns
+            // nothing.
+            foreach (var key in payload)
+            {
+                switch (key)
+                {
+                    case "info":
+                        responses.Add(accountInfo);
+                        break;
+
+                    case "profile":
+                        responses.Add(profile);
+                        break;
+
+                    case "equipment":
+                        responses.Add(equipment);
+                        break;
+
+                    case "settings":
+                        responses.AddRange(settings.Select(s => new Dictionary<string, object?> { ["value"] = s }));
+                        break;
+                }
             }
 
             // The envelope carries status 200 whichever case ran, even when responses is empty.
@@ -536,7 +563,7 @@
         });
 
         // -- GET /v2/accounts/query (equipment by platform)
-        app.MapGet("/v2/accounts/query", (HttpContext context) =>
+        app.MapGet("/v2/accounts/query", async (HttpContext context, AppDbContext db) =>
         {
             var queries      = context.Request.Query;
             var tokenValues  = GetQueryValue(queries, "token");
@@ -544,20 +571,25 @@
 
 
             // Both token and customerType must be present, and token's first value must be
-            // non-empty, while customerType may be empty. Only presence is checked, and every
-            // accepted request gets the same zeroed entry.
+            // non-empty, while customerType may be empty. A token that verifies to a stored
+            // account gets that account's id, environment and nickname; any other accepted token
+            // still gets the zeroed entry.
             if (tokenValues is null || customerType is null || tokenValues.Value.Count == 0 || tokenValues.Value[0] == "")
                 return Results.BadRequest(new { errorCode = "InvalidToken" });
 
+            var jwtService = context.RequestServices.GetRequiredService<JwtService>();
+            var account    = await FindAccountAsync(db, jwtService.VerifyToken(tokenValues.Value[0] ?? ""));
+
+            // The keys are typed in camelCase and keep the order of the former entry.
             return Results.Json(new[]
             {
-                new
-                {
-                    accountId    = 0,
-                    accountEnv   = 0,
-                    nickname     = "",
-                    nicknameItemId = 0,
-                    status       = 0,
+                new Dictionary<string, object?>
+                {
+                    { "accountId",      account?.Id ?? 0L },
+                    { "accountEnv",     account?.account_env ?? 0 },
+                    { "nickname",       account?.account_nickname ?? "" },
+                    { "nicknameItemId", 0 },
+                    { "status",         0 },
                 },
             });
         });
